Stringer loads are always drawn relative to the largest force per length among Fx loads, Fy loads and reactions together. When one kind is much larger than the others, the smaller kinds become unreadable: small Fx and Fy loads all end up at the same minimum height, and small reactions nearly disappear. Let whoever draws a stringer choose to have each kind measured against its own largest value, so that differences within a kind stay visible. Drawings that do not ask for this must look exactly as they do today, with all kinds comparable to each other.

Each of the three shape methods works out a denominator called max before it computes a ratio. It takes the force per length of every Fx load, concatenates the Fy loads and the reactions, and keeps the largest absolute value. The load being drawn is then divided by that number. The result is one common yardstick: a shape at full height is the largest thing on the stringer, whatever kind it belongs to, and every other shape is a fraction of it.

That yardstick is sensible when the kinds are of similar size, and it is the only way to compare an Fx load with a reaction by eye. It fails when one kind dominates. The Fy ratio is clamped to 0.4 in absolute value, and the example beside the Fx ratio describes the same minimum there. So once two different loads both fall under that floor, they are drawn at the same height and the drawing no longer says which is larger.

Reactions suffer in a different way. They have no floor, as the comment above their ratio says, so they keep their true proportion to the maximum. Against a much larger normal load that proportion can be a few hundredths, and the blue shape shrinks towards nothing. The floor hides differences among loads, while its absence hides reactions altogether. Both come from the same cause, namely that the denominator is taken from kinds other than the one being drawn.

Some numbers make it concrete. Take one Fx load of 100 per length, Fy loads of 30 and 15, and reactions of 5 and -4. Today max is 100 in all three methods. The Fy ratios are 0.30 and 0.15, and both become 0.4, so a load and another half its size look identical. The reactions come out at 0.05 and -0.04, which are different numbers but hardly distinguishable on a drawing.

With each kind measured against itself, the Fy denominator is 30 and the ratios are 1.0 and 0.5, both above the floor and clearly different. The reaction denominator is 5, which gives 1.0 and -0.8, with the sign preserved because only the denominator uses the absolute value. The single Fx load is 1.0 either way. The order within each kind becomes readable without touching the geometry, the rotation or the colours.

I considered lowering or removing the 0.4 floor instead. That would separate the two Fy loads in the example, but only as 0.30 and 0.15, and it would do nothing for the reactions, which never had a floor. It would also change every existing drawing that contains a small load. Giving reactions a floor has the opposite flaw: it makes them visible by making small ones equal. Choosing the denominator addresses both symptoms at their shared source, so the floor stays as it is.

Measuring per kind cannot simply replace the present behaviour, because it gives up something real. In that mode a full-height reaction and a full-height Fy load may differ by a factor of six, as 5 and 30 do in the example, and a reader who expects a common scale would be misled. It therefore has to be a deliberate choice. I make it an optional last constructor argument whose default is the shared maximum, so construction with the three lists compiles and draws as before.

I prefer a small enum to a boolean for that argument. A bare true at the end of a constructor call says nothing about what is being scaled, whereas Shared and PerKind state the two meanings at the call site. Making it a constructor setting rather than a parameter on each method also matters: one factory then draws all its shapes under one rule, and nobody can mix a shared-scale Fx load with a per-kind reaction from the same instance by accident.

The concatenation is written out three times today, identically. Adding a branch to each copy would give three places where the two modes could drift apart, so I move the choice into one private method, GetReferenceForcePerLength. It receives the values of the kind being drawn and either uses them alone or falls back to the full concatenation. Three short accessors supply the force-per-length sequence for each kind, which keeps the selections from being repeated between the call sites and the shared case.

Empty input needs a check, since Max over an empty sequence of doubles throws. Each method already enters its block only when its own list has at least one entry. That guarantees a non-empty concatenation today, and it equally guarantees a non-empty own-kind sequence in the new mode, so no further guard is needed. The comment above the Fx condition speaks only of the concatenation, though, so it has to be reworded to cover both cases, and the file header needs the same correction about what the maximum spans.

A zero denominator deserves a thought as well. The methods skip loads whose Force is zero, so if the load passed in belongs to the factory's own list, its kind has a nonzero value and the per-kind maximum is positive, assuming force per length is nonzero whenever the force is. A load from outside that list could exceed ratio 1 or meet a zero maximum, but the shared mode has the same weakness in principle. Callers probably iterate the very lists they pass in, so I leave that alone.

Tests should pin the default first: the example lists without the new argument must still give 0.4 for both Fy loads and 0.05 and -0.04 for the reactions. With PerKind the same lists should give 1.0 and 0.5, then 1.0 and -0.8. A third case worth having is a factory with only reactions and null for the other lists, where both modes should agree because the shared maximum and the own maximum are the same number. How the ratio can be read back from a shape still has to be checked in the shape library.

@@ -1,6 +1,7 @@
 /*
- * Builds distributed-load shapes along a stringer, one per call, each scaled against the largest
- * absolute force per length across all Fx loads, Fy loads and reactions. The constructor replaces
+ * Builds distributed-load shapes along a stringer, one per call. By default each is scaled against
+ * the largest absolute force per length across all Fx loads, Fy loads and reactions; with per-kind
+ * scaling the maximum comes only from loads of the same kind. The constructor replaces
  * null lists with empty ones, so the three lists can always be concatenated. Fy loads are drawn
  * straight between the two reference coordinates. Fx loads and reactions are built on a helper
  * segment and turned a quarter-turn about the end point. Loads keep a minimum ratio of 0.4;
@@ -19,32 +20,73 @@
 
 namespace CyveVik.Tool.Wall.DesktopUI.Drawing.Factory
 {
+    // Decides which forces per length set the full height of a drawn stringer load.
+    internal enum StringerLoadScaling
+    {
+        // One maximum across Fx loads, Fy loads and reactions. Shapes of different kinds can be
+        // compared with each other, but a dominant kind flattens the others.
+        Shared,
+
+        // A separate maximum for Fx loads, Fy loads and reactions. Differences within a kind stay
+        // visible, but heights of different kinds must not be compared with each other.
+        PerKind
+    }
+
     internal class StringerLoadsFactory
     {
         private List<StringerFxLoad> _stringerFxLoads;
         private List<StringerFyLoad> _stringerFyLoads;
         private readonly List<StringerReaction> _stringerReactions;
+        private readonly StringerLoadScaling _scaling;
 
-        internal StringerLoadsFactory(List<StringerFxLoad> stringerFxLoads, List<StringerFyLoad> stringerFyLoads, List<StringerReaction> stringerReactions)
+        internal StringerLoadsFactory(List<StringerFxLoad> stringerFxLoads, List<StringerFyLoad> stringerFyLoads, List<StringerReaction> stringerReactions, StringerLoadScaling scaling = StringerLoadScaling.Shared)
         {
             _stringerFxLoads = stringerFxLoads ?? new List<StringerFxLoad>();
             _stringerFyLoads = stringerFyLoads ?? new List<StringerFyLoad>();
             _stringerReactions = stringerReactions ?? new List<StringerReaction>();
+            _scaling = scaling;
+        }
+
+        // Returns the absolute force per length that is drawn at full height.
+        // The argument holds the values of the kind being drawn and must not be empty.
+        // Example: Fx 100, Fy 30 and 15 give 100 for every kind when shared, but 30 for Fy per kind.
+        private double GetReferenceForcePerLength(IEnumerable<double> ownForcesPerLength)
+        {
+            IEnumerable<double> forcesPerLength = _scaling == StringerLoadScaling.PerKind
+                ? ownForcesPerLength
+                : GetFxForcesPerLength()
+                    .Concat(GetFyForcesPerLength())
+                    .Concat(GetReactionForcesPerLength());
+
+            return forcesPerLength.Max(item => Math.Abs(item));
+        }
+
+        private IEnumerable<double> GetFxForcesPerLength()
+        {
+            return _stringerFxLoads.Select(item => item.GetForcePerLength());
+        }
+
+        private IEnumerable<double> GetFyForcesPerLength()
+        {
+            return _stringerFyLoads.Select(item => item.GetForcePerLength());
+        }
+
+        private IEnumerable<double> GetReactionForcesPerLength()
+        {
+            return _stringerReactions.Select(item => item.GetForcePerLength());
         }
 
         internal List<LoadShape> GetStringerFxLoadShapes(StringerFxLoad stringerFxLoad, TorsaRo.WPF.Library.Models.Coordinate referenceCoordinateStart, TorsaRo.WPF.Library.Models.Coordinate referenceCoordinateEnd, double size)
         {
             List<LoadShape> shapes = new List<LoadShape>();
 
-            // The Any check ensures the concatenation below is not empty, so Max does not throw.
+            // The Any check ensures there is at least one value to take the maximum of, with
+            // shared as well as per-kind scaling, so Max does not throw.
             // The nonzero test stops the clamp from drawing a zero load at 0.4.
             if (_stringerFxLoads.Any() && stringerFxLoad.Force != 0)
 
             {
-                double max = _stringerFxLoads.Select(item => item.GetForcePerLength())
-                    .Concat(_stringerFyLoads.Select(item => item.GetForcePerLength()))
-                    .Concat(_stringerReactions.Select(item => item.GetForcePerLength()))
-                    .Max(item => Math.Abs(item));
+                double max = GetReferenceForcePerLength(GetFxForcesPerLength());
 
                 var distributedForce = stringerFxLoad.GetForcePerLength() / max;
                 // Example: 2 per length against a maximum of 10 gives 0.2, which is drawn as 0.4.
@@ -69,10 +111,7 @@
             if (_stringerFyLoads.Any() && stringerFyLoad.Force != 0)
 
             {
-                double max = _stringerFxLoads.Select(item => item.GetForcePerLength())
-                    .Concat(_stringerFyLoads.Select(item => item.GetForcePerLength()))
-                    .Concat(_stringerReactions.Select(item => item.GetForcePerLength()))
-                    .Max(item => Math.Abs(item));
+                double max = GetReferenceForcePerLength(GetFyForcesPerLength());
 
                 var distributedForce = stringerFyLoad.GetForcePerLength() / max;
                 distributedForce = Math.Abs(distributedForce) < 0.4 ? (distributedForce < 0 ? -0.4 : 0.4) : distributedForce;
@@ -91,10 +130,7 @@
             if (_stringerReactions.Any() && reaction.Force != 0)
 
             {
-                double max = _stringerFxLoads.Select(item => item.GetForcePerLength())
-                    .Concat(_stringerFyLoads.Select(item => item.GetForcePerLength()))
-                    .Concat(_stringerReactions.Select(item => item.GetForcePerLength()))
-                    .Max(item => Math.Abs(item));
+                double max = GetReferenceForcePerLength(GetReactionForcesPerLength());
 
                 // No 0.4 floor, so reactions keep their true proportion to the maximum.
                 var distributedForce = reaction.GetForcePerLength() / max;
